Device update actions that arrive out of order make the reducer throw. Setting availability, update support or the executor flag for a MAC address that is not tracked fails on the lookup, and adding a MAC address that is already tracked fails on the insert. The remaining setters already ignore unknown devices, so the outcome depends on which action happens to be late. Such actions should be harmless: a setter for an unknown device changes no entry, and a repeated add keeps the existing entry with everything already recorded. Results for correctly ordered actions must stay as they are.

The header comment states the rule I want to get rid of: a device must be created by UpdatableDeviceAdd before availability, update-support or executor actions arrive for it, because those three handlers look the MAC up without a check. The same comment says the remaining setters ignore unknown MACs. So the class has two policies for one situation, and which one applies depends only on the kind of action. Nothing about availability or the executor flag justifies being stricter than the rest.

In SetSupportsUpdate, SetExecutorRunning and SetAvailability the cause is the same line: the existing DeviceState is read through the indexer with action.MacAddress as soon as the dictionary has been copied. The comment in SetSupportsUpdate already admits that an unknown MAC makes a standard dictionary throw KeyNotFoundException there. The copy probably is a standard dictionary, or behaves like one, so I take that exception as the real outcome.

DeviceAdd has the mirror problem. It calls Add rather than assigning through the indexer, and its comment explains the intent: a MAC that is already present must not be reset to the defaults. That intent is right, but the means is an exception. The entry is protected only because the whole action blows up, and whoever dispatched the second add has to deal with it.

This matters because of where the reducer sits. The application store passes its DeviceUpdates slice and the incoming action to Reduce along with the other parts of the state, so an exception here probably abandons the whole dispatch and not just the device part. Discovery and removal of network devices are likely to run independently of the code that reports availability or executor changes, which makes a late or repeated action an ordinary race and no programming error worth a crash.

Take an UpdatableDeviceSetAvailablity with IsAvailable true for a device that has just been removed. Under the present lines the dictionary copy has no such key, the lookup throws, and no new state comes back. Under the new lines the key check is false, the block is skipped, and the handler reaches its final return with a copy that holds exactly the entries it held before. No half-filled entry appears for the missing device.

Now take a device that is mid-update, with UpdateWorkerStatus Updating and UpdateProgressPercentage 40, and let a second UpdatableDeviceAdd arrive for its MAC. Today Add throws on the duplicate key. With the new lines the check finds the key, no default DeviceState is built, and the entry still says Updating and 40. Had the add overwritten it, the worker would read Idle and the progress 0, which would be wrong for a running update.

That second example is why I do not simply swap Add for an indexer assignment. It would stop the exception, but it would discard product information, pending update and worker status on every repeated discovery. The existing comment rules that out explicitly, and I keep its decision: the first add wins and later ones leave the entry alone.

For the setters I also consider the opposite reading, where an unknown MAC creates an entry with defaults and then applies the flag. I reject it. A late availability message after UpdatableDeviceRemove would bring the removed device back with empty product information, and nobody would be responsible for removing it again. Ignoring the action matches what the header says of the other setters, so it gives one rule for all of them.

Catching the exceptions in one place around the handlers would be shorter, but it would also swallow failures that have nothing to do with a missing or duplicate key. An explicit ContainsKey check before the lookup, and before the insert, says exactly which condition is tolerated. For DeviceAdd there is TryAdd on newer dictionaries, but I would have to rely on the exact type MutableCopy returns, and it would build the default DeviceState even when it is thrown away.

With the lookups guarded, the construction of the replacement DeviceState has to move inside the check as well, since it reads from the existing entry. I use the occasion to put one constructor argument on each line in the three handlers. The comment in SetSupportsUpdate warns that a swapped position quietly moves a value into another field, and with three long lines of mixed booleans that is hard to review. The order itself stays: product information, update support, availability, executor, message, check status, pending update, worker status, progress.

For a device that is present nothing changes in value. An UpdatableDeviceSetSupportsUpdate with SupportsUpdate true on a fresh entry gives a DeviceState whose second argument is true and whose other eight come from the old entry, both today and afterwards. The same holds for the fourth argument in SetExecutorRunning and the third in SetAvailability. A first add still stores the same defaults, with Unknown as check status, Idle as worker status and 0 as progress.

An ignored action still ends in the same return, which wraps the copied dictionary in a new DeviceUpdateState. I could hand back previousState instead, and a subscriber comparing references would then see no change. That is a separate question about notifications, though, and answering it only for these four handlers would create a fresh inconsistency. I leave it alone and keep the task to the failures.

One cost is worth admitting: a caller that really forgets to add a device no longer finds out through an exception. That is already so for the setters the header describes as tolerant, so the loud failure covers only some of the mistakes anyway. Any code that depends on catching the exception from a duplicate add would notice the difference; I think such code is unlikely, but it should be checked. The comments need to follow too: the header's ordering rule, the statement that the MAC must already be present, and the remark about throwing on duplicates all become false.

Tests should drive this through Reduce, which the existing device update tests already call on a reducer they construct. I would send each of the three setters to an empty state and assert that Devices stays empty, then repeat that with one other device present and assert its entry is untouched. A further case adds a device, gives it non-default values, adds it again and asserts that they survive. Finally, each setter on a known device should be checked field by field, with distinct values for the three booleans where possible, to catch a swapped argument.

@@ -2,10 +2,10 @@
  * Turns device update actions into a new DeviceUpdateState whose Devices map is keyed by MAC
  * address. Reduce picks a handler by the action's runtime type. Each handler takes the dictionary
  * from MutableCopy, puts in a freshly built DeviceState that repeats every field of the old one
- * except the one the action sets, and wraps the dictionary in a new DeviceUpdateState. A device
- * must be created by UpdatableDeviceAdd before availability, update-support or executor actions
- * arrive for it, because those three handlers look the MAC up without a check. The remaining
- * setters ignore unknown MACs.
+ * except the one the action sets, and wraps the dictionary in a new DeviceUpdateState. Actions may
+ * arrive out of order: every setter ignores a MAC that is not in the map, so a late action neither
+ * fails nor brings a removed device back, and UpdatableDeviceAdd leaves a device that is already
+ * tracked as it is. Only UpdatableDeviceAdd creates entries.
  */
 using Core.Common.Redux;
 using teldaBex.DeviceUpdates;
@@ -89,17 +89,22 @@
 	/// executor stopped, an empty message, Unknown check status, no pending update, an Idle worker
 	/// and 0 percent progress. With these values IsUpdateAvailable is false. Even after
 	/// availability and update support are set to true, NeedsRecovery stays false, because
-	/// IsInFallback starts as false.
+	/// IsInFallback starts as false. Adding a MAC that is already present keeps the existing entry
+	/// with everything recorded for it so far.
 	/// </summary>
 	private static DeviceUpdateState DeviceAdd( DeviceUpdateState previousState, UpdatableDeviceAdd action )
 	{
 		var copiedDevicesDictionary = previousState.Devices.MutableCopy();
 
-		var deviceState = new DeviceState( new ProductInformationState(), false, false, false, string.Empty, EUpdateCheckStatus.Unknown, null,
-			EUpdateWorkerStatus.Idle, 0 );
-		// This uses Add rather than the indexer, so a MAC that is already present is not reset to
-		// the defaults; a standard dictionary throws on such a duplicate.
-		copiedDevicesDictionary.Add( action.MacAddress, deviceState );
+		// A device can be announced more than once. The first add wins, because resetting the entry
+		// to the defaults would lose its product information and the progress of a running update.
+		if ( !copiedDevicesDictionary.ContainsKey( action.MacAddress ) )
+		{
+			var deviceState = new DeviceState( new ProductInformationState(), false, false, false, string.Empty, EUpdateCheckStatus.Unknown, null,
+				EUpdateWorkerStatus.Idle, 0 );
+			copiedDevicesDictionary.Add( action.MacAddress, deviceState );
+		}
+
 		return new( copiedDevicesDictionary );
 	}
 
@@ -107,17 +112,26 @@
 	{
 		var copiedDevicesDictionary = previousState.Devices.MutableCopy();
 
-		// Requires the MAC to be present already; for a standard dictionary, an unknown MAC makes
-		// this indexer throw KeyNotFoundException.
-		var existingDeviceState = copiedDevicesDictionary[action.MacAddress];
-
-		// DeviceState is immutable, so changing one flag means building a new one. The arguments
-		// follow the constructor order, and a swapped position would quietly move a value into
-		// another field.
-		var deviceState = new DeviceState( existingDeviceState.ProductInformation, action.SupportsUpdate, existingDeviceState.IsAvailable,
-			existingDeviceState.ExecutorRunning, existingDeviceState.UpdateMessage, existingDeviceState.UpdateCheckStatus, existingDeviceState.PendingUpdateState,
-			existingDeviceState.UpdateWorkerStatus, existingDeviceState.UpdateProgressPercentage );
-		copiedDevicesDictionary[action.MacAddress] = deviceState;
+		// The device may not have been added yet or may be gone already. No entry is created for
+		// it here, since it would have no product information.
+		if ( copiedDevicesDictionary.ContainsKey( action.MacAddress ) )
+		{
+			var existingDeviceState = copiedDevicesDictionary[action.MacAddress];
+
+			// DeviceState is immutable, so changing one flag means building a new one. The
+			// arguments follow the constructor order, and a swapped position would quietly move a
+			// value into another field.
+			copiedDevicesDictionary[action.MacAddress] = new( existingDeviceState.ProductInformation,
+				action.SupportsUpdate,
+				existingDeviceState.IsAvailable,
+				existingDeviceState.ExecutorRunning,
+				existingDeviceState.UpdateMessage,
+				existingDeviceState.UpdateCheckStatus,
+				existingDeviceState.PendingUpdateState,
+				existingDeviceState.UpdateWorkerStatus,
+				existingDeviceState.UpdateProgressPercentage );
+		}
+
 		return new( copiedDevicesDictionary );
 	}
 
@@ -125,13 +139,22 @@
 	{
 		var copiedDevicesDictionary = previousState.Devices.MutableCopy();
 
-		// Same precondition as SetSupportsUpdate: the device must have been added first.
-		var existingDeviceState = copiedDevicesDictionary[action.MacAddress];
-
-		var deviceState = new DeviceState( existingDeviceState.ProductInformation, existingDeviceState.SupportsUpdating, existingDeviceState.IsAvailable,
-			action.IsRunning, existingDeviceState.UpdateMessage, existingDeviceState.UpdateCheckStatus, existingDeviceState.PendingUpdateState,
-			existingDeviceState.UpdateWorkerStatus, existingDeviceState.UpdateProgressPercentage );
-		copiedDevicesDictionary[action.MacAddress] = deviceState;
+		// An executor can report that it stopped after its device was removed; that is ignored.
+		if ( copiedDevicesDictionary.ContainsKey( action.MacAddress ) )
+		{
+			var existingDeviceState = copiedDevicesDictionary[action.MacAddress];
+
+			copiedDevicesDictionary[action.MacAddress] = new( existingDeviceState.ProductInformation,
+				existingDeviceState.SupportsUpdating,
+				existingDeviceState.IsAvailable,
+				action.IsRunning,
+				existingDeviceState.UpdateMessage,
+				existingDeviceState.UpdateCheckStatus,
+				existingDeviceState.PendingUpdateState,
+				existingDeviceState.UpdateWorkerStatus,
+				existingDeviceState.UpdateProgressPercentage );
+		}
+
 		return new( copiedDevicesDictionary );
 	}
 
@@ -139,14 +162,24 @@
 	{
 		var copiedDevicesDictionary = previousState.Devices.MutableCopy();
 
-		var existingDeviceState = copiedDevicesDictionary[action.MacAddress];
-
-		// Only the third argument comes from the action. IsAvailable gates both IsUpdateAvailable
-		// and NeedsRecovery in DeviceState.
-		var deviceState = new DeviceState( existingDeviceState.ProductInformation, existingDeviceState.SupportsUpdating, action.IsAvailable,
-			existingDeviceState.ExecutorRunning, existingDeviceState.UpdateMessage, existingDeviceState.UpdateCheckStatus, existingDeviceState.PendingUpdateState,
-			existingDeviceState.UpdateWorkerStatus, existingDeviceState.UpdateProgressPercentage );
-		copiedDevicesDictionary[action.MacAddress] = deviceState;
+		// Availability of an unknown device is ignored, so a late message cannot revive it.
+		if ( copiedDevicesDictionary.ContainsKey( action.MacAddress ) )
+		{
+			var existingDeviceState = copiedDevicesDictionary[action.MacAddress];
+
+			// Only the third argument comes from the action. IsAvailable gates both
+			// IsUpdateAvailable and NeedsRecovery in DeviceState.
+			copiedDevicesDictionary[action.MacAddress] = new( existingDeviceState.ProductInformation,
+				existingDeviceState.SupportsUpdating,
+				action.IsAvailable,
+				existingDeviceState.ExecutorRunning,
+				existingDeviceState.UpdateMessage,
+				existingDeviceState.UpdateCheckStatus,
+				existingDeviceState.PendingUpdateState,
+				existingDeviceState.UpdateWorkerStatus,
+				existingDeviceState.UpdateProgressPercentage );
+		}
+
 		return new( copiedDevicesDictionary );
 	}
 
